The download service always pushes security settings for every entry in its list, so re-applying them to one slot means resending all of them. Callers should be able to pass a slot identifier as an optional second argument, with failure returned when that slot has no entry.

The service takes its list from the first argument, keeps it in SecurityParameters, and loops over all of it. Any further argument is ignored. The retained list already lets a later call work without supplying the entries again, but that call still covers every slot. Someone who wants to repeat the push for one slot has to build a one-entry list, which also overwrites the retained full list.

An optional second argument fits how the method already reads its inputs. I select the matching entries into a local list and leave the field alone, so a narrowed call does not shrink what later calls reuse. Accepting a single entry as the first argument would be another route, but the caller would then have to hold the entry, when the service already has it. The loop body needs no change, because it only sees a shorter list.

Take a list with entries for slots 1 and 2. Passing that list and 2 visits both entries today; with the selection it visits only the entry for slot 2. Passing null and 7 afterwards visits both retained entries today; with the selection it visits none and returns false. Without that explicit failure the result would stay true although nothing was sent, which would mislead the caller. The same failure applies when a slot is requested before any list has been supplied. A missing or null second argument still means all entries.

The comparison uses object equality, so the argument must have the same type as SlotId: a long 2 does not match an int 2 and is reported as a failure. A caller that already passes a stray second argument would notice the difference; there is probably none, but that should be checked. Tests should pin down the single-slot call, a full call following it, the unknown slot, and the null second argument. The header and the closing comment on false results also need to mention the new case.

@@ -4,7 +4,9 @@
  * each entry it sets the secure channel policy, but only when that service is registered. It then
  * sets the user credential rules built from the same entry. The list is kept in a field, so a
  * later call whose first argument is not such a list reuses the previous one, and with no
- * arguments at all nothing is sent and the result stays true.
+ * arguments at all nothing is sent and the result stays true. An optional second argument, of the
+ * same type as SlotId, limits the call to the entries of that slot; the kept list stays complete,
+ * and the result is false when the slot has no entry.
  */
 using System.Collections.Generic;
 using ArchitectureLayer.Services;
@@ -48,8 +50,20 @@
                     if (arguments[0] is List<CALSecurityPolicyParameters>)
                         SecurityParameters = arguments[0] as List<CALSecurityPolicyParameters>;
 
-                    if (SecurityParameters != null)
-                        foreach (var param in SecurityParameters)
+                    // Without a requested slot every entry is sent.
+                    var selectedParameters = SecurityParameters;
+                    object requestedSlot = arguments.Length > 1 ? arguments[1] : null;
+                    if (requestedSlot != null)
+                    {
+                        selectedParameters = SecurityParameters?.FindAll(
+                            p => object.Equals(p.SlotId, requestedSlot));
+                        // Nothing can be sent for the requested slot, so this is not a success.
+                        if (selectedParameters == null || selectedParameters.Count == 0)
+                            result = false;
+                    }
+
+                    if (selectedParameters != null)
+                        foreach (var param in selectedParameters)
                         {
                             if (kernel.ServicesManager.SynchronousServiceRegistered("SecureConnectManagerService"))
                             {
@@ -103,7 +117,7 @@
             {
                 result = false;
             }
-            // Returns false through a reply check or an exception.
+            // Returns false through a reply check, a requested slot without entry or an exception.
             return new object[] { result };
         }
         #endregion Overriding methods
